The animation command dialog offers only two ways to choose which properties are shown and applied: tick flags one at a time, or switch every flag at once. Working on just the colours, just movement and placement, or just collision means many separate clicks. Let the user switch each of those three sets in one click, leaving all other flags alone. The set switches and the existing show-all box should always reflect the flags, including a partly-on state, after edits and when the selection resets them. Clicking a partly-on box should turn everything it covers on.

The dialog keeps one boolean per property in commandFlags, and the left-hand grid is where the user changes them. The only bulk control is allChangeCheckBox. Its handler, ChangeFlagToAll, walks every public property of the flags object and writes true or false depending on the box. There is nothing between that and ticking a single flag, although the flags fall into obvious families: colour and flash, movement and placement, and collision together with who can be hit.

The flags do more than hide rows. The database dialog reads them back by reflection from target.commandFlags, so they very probably also decide which values get written to the chosen commands. A slip while ticking nine collision flags by hand therefore probably costs more than a hidden row: a value goes unapplied, or one the user never meant to touch is applied. That makes set-level switching worth having.

The existing box has a weakness that would get worse with more boxes beside it. It is write-only: it pushes its state into the flags on CheckedChanged, and none of the code I am replacing reads the flags back into it. Suppose the user ticks it, so every flag is true, then turns isGravity off in the left-hand grid. The box still says everything is on. Clicking it to get isGravity back unticks it, the else branch runs, and every flag becomes false. A second click is needed to reach the state the user wanted.

The same staleness appears in OnCommandSelectionChanged, which assigns a new TGameAnimationCommandWrapperIs each time. If the box is ticked when that happens, nothing at that assignment unticks it, so it can claim flags that the fresh object does not hold. If I added three more boxes on the same pattern, they could contradict both the grid and each other, so synchronisation has to be part of the feature.

I will add three checkboxes, each carrying the names of its flags. The colour box covers start and end colour, start and end alpha, and the two target flash flags, which makes six. The movement box covers speed, gravity, the direction, start and random offsets, the two rotation flags and isFollowUnit, which makes eight. The collision box covers the six collision flags plus isIncludeSelf, isIncludeSameTeam and isIncludeEnemy, which makes nine. Flags such as isLifetime belong to none of these and stay individual, because a catch-all box would not mean anything clear to the user.

The names go into string arrays built with nameof on TGameAnimationCommandWrapperIs, so a renamed flag breaks the build instead of quietly dropping out of its set. Guessing membership from prefixes would be shorter but wrong: isDeleteOnCollision and isMaxCollisions do not start the way isCollisionRadius does, and isTargetFlashColor belongs with the colours. An explicit list is also easy to review. The existing handler already reaches the flags through GetProperties, so resolving these names with GetProperty fits how the dialog works.

For the display I use CheckState. None of the covered flags on gives Unchecked, all of them on gives Checked, and anything between gives Indeterminate. The show-all box computes its state from every public property, just as it writes to every public property today, so a flag added to the type later is included without touching the dialog. A set box computes its state only from its own list.

The awkward part is that assigning CheckState raises the change events. If the handlers stayed on CheckedChanged, refreshing a box would look like a user action and write flags back. I could guard that with a boolean field, but it is simpler to set AutoCheck to false and listen to Click. The box then never changes itself; the handler sets the flags and the refresh afterwards sets the box. The space key raises Click as well, so keyboard use keeps working.

With AutoCheck off, I also choose what a click on a partly-on box does. WinForms would move a two-state box from Indeterminate to Unchecked, which discards the flags the user has already picked. I want it to complete the set, so the rule is that a click turns the flags on unless the box is Checked. In the isGravity example, the show-all box becomes Indeterminate once the flag goes off, and one click brings isGravity back with everything else still on.

Take the collision set with all its flags off and its box Unchecked. Today those nine flags need nine changes in the grid, or show-all followed by switching off everything unwanted. With the new handler one click sets the nine to true, the collision box becomes Checked, and the show-all box becomes Indeterminate because flags outside the set are still off. Turning isCollisionWall off leaves eight of nine, so the collision box becomes Indeterminate, and the next click sets all nine again.

The state refresh belongs at the end of SetAllChangeFlag, right after the right-hand grid is refreshed. The bulk handlers end there, and onPropertyValueChanged, which the left-hand grid raises, probably leads there too, so a single call covers both routes. OnCommandSelectionChanged needs its own call, because it replaces the flags object without reapplying row visibility, as its comment says. I leave that visibility behaviour alone: the fresh selection updates only the boxes. Code that assigns commandFlags.isLifetime directly still works as before, and the boxes catch up at the next change made in the dialog.

The controls need space. The grids start at y 61, and the inputs above them leave too little room for a row of 16-pixel boxes. I put the new row at y 61 and move both grids to 84 with a height of 363, so their lower edge stays at 447 and nothing below them has to shift. The grids lose 23 pixels of height, which is acceptable since they scroll. The new labels are in Japanese, like the show-all text.

One thing to watch is code that sets allChangeCheckBox.Checked programmatically and expects the flags to follow, because only clicks do that now. The field is designer-private, so this is probably nobody, but a quick search is worthwhile. Public members, including commandFlags and commandWrapper, keep their names and types, so the database dialog and the test that sets isLifetime and lifetime should compile and behave as they do now.

Tests should pin down three things: that clicking each set box changes exactly its own flags and leaves isLifetime alone, that one flag switched off in a full set makes both its box and the show-all box Indeterminate while the next click restores it, and that a second OnCommandSelectionChanged brings every box into line with the new flags object. It is also worth checking that refreshing the boxes never writes a flag, since avoiding that loop is the reason for moving from CheckedChanged to Click.

@@ -47,6 +47,31 @@
         private Label label4;
         private CheckBox allChangeCheckBox;
         private Label showSelectPatternLabel;
+        private CheckBox colorGroupCheckBox;
+        private CheckBox moveGroupCheckBox;
+        private CheckBox collisionGroupCheckBox;
+        // Flags switched together by each group checkbox; flags in no list are only set one by one.
+        private static readonly string[] colorFlagNames =
+        {
+            nameof(TGameAnimationCommandWrapperIs.isStartColor), nameof(TGameAnimationCommandWrapperIs.isStartAlpha),
+            nameof(TGameAnimationCommandWrapperIs.isEndColor), nameof(TGameAnimationCommandWrapperIs.isEndAlpha),
+            nameof(TGameAnimationCommandWrapperIs.isTargetFlashColor), nameof(TGameAnimationCommandWrapperIs.isTargetFlashTime)
+        };
+        private static readonly string[] moveFlagNames =
+        {
+            nameof(TGameAnimationCommandWrapperIs.isMoveSpeed), nameof(TGameAnimationCommandWrapperIs.isGravity),
+            nameof(TGameAnimationCommandWrapperIs.isStartDirOffset), nameof(TGameAnimationCommandWrapperIs.isStartOffset),
+            nameof(TGameAnimationCommandWrapperIs.isRandomOffset), nameof(TGameAnimationCommandWrapperIs.isRotationToDir),
+            nameof(TGameAnimationCommandWrapperIs.isRotationByFront), nameof(TGameAnimationCommandWrapperIs.isFollowUnit)
+        };
+        private static readonly string[] collisionFlagNames =
+        {
+            nameof(TGameAnimationCommandWrapperIs.isCollisionOffset), nameof(TGameAnimationCommandWrapperIs.isCollisionRadius),
+            nameof(TGameAnimationCommandWrapperIs.isDeleteOnCollision), nameof(TGameAnimationCommandWrapperIs.isMaxCollisions),
+            nameof(TGameAnimationCommandWrapperIs.isCollisionAnimationID), nameof(TGameAnimationCommandWrapperIs.isCollisionWall),
+            nameof(TGameAnimationCommandWrapperIs.isIncludeSelf), nameof(TGameAnimationCommandWrapperIs.isIncludeSameTeam),
+            nameof(TGameAnimationCommandWrapperIs.isIncludeEnemy)
+        };
 
         /// <summary>
         /// 開始コマンド
@@ -115,6 +140,8 @@
             // default flag values; the right-hand grid's visibility is not reapplied until a flag
             // changes.
             animationCommandPropertyGrid.SelectedObject = commandFlags = new TGameAnimationCommandWrapperIs();
+            // The checkboxes may still show the state of the previous flags object.
+            UpdateFlagCheckBoxes();
 
 
         }
@@ -159,21 +186,63 @@
         /// </summary>
         private void ChangeFlagToAll(object sender, EventArgs e)
         {
-            // Every public property of commandFlags receives the checkbox state, so each of them
-            // has to be a writable bool.
-            if (allChangeCheckBox.Checked)
-            {
-                foreach (var getChangeFlag in commandFlags.GetType().GetProperties())
-                {
-                    getChangeFlag.SetValue(commandFlags, true);
-                }
-            }
-            else
-            {
-                foreach (var getChangeFlag in commandFlags.GetType().GetProperties())
-                {
-                    getChangeFlag.SetValue(commandFlags, false);
-                }
+            // Every public property of commandFlags is switched, so each of them has to be a
+            // writable bool.
+            SwitchFlags(allChangeCheckBox, commandFlags.GetType().GetProperties());
+        }
+
+        /// <summary>
+        /// グループの変更フラグを切り替える
+        /// </summary>
+        private void ChangeFlagToGroup(object sender, EventArgs e)
+        {
+            var groupCheckBox = (CheckBox)sender;
+            SwitchFlags(groupCheckBox, GetGroupFlags(groupCheckBox));
+        }
+
+        /// <summary>
+        /// Resolves the flag names stored in the Tag of a group checkbox.
+        /// </summary>
+        private System.Reflection.PropertyInfo[] GetGroupFlags(CheckBox groupCheckBox)
+        {
+            return Array.ConvertAll((string[])groupCheckBox.Tag, name => commandFlags.GetType().GetProperty(name));
+        }
+
+        /// <summary>
+        /// Checked when all given flags are on, Unchecked when none is, otherwise Indeterminate.
+        /// </summary>
+        private CheckState GetFlagState(System.Reflection.PropertyInfo[] flagProperties)
+        {
+            int shownCount = Array.FindAll(flagProperties, flag => (bool)flag.GetValue(commandFlags)).Length;
+            if (shownCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return shownCount == flagProperties.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// チェックボックスの状態をフラグに合わせる
+        /// </summary>
+        private void UpdateFlagCheckBoxes()
+        {
+            allChangeCheckBox.CheckState = GetFlagState(commandFlags.GetType().GetProperties());
+            foreach (var groupCheckBox in new[] { colorGroupCheckBox, moveGroupCheckBox, collisionGroupCheckBox })
+            {
+                groupCheckBox.CheckState = GetFlagState(GetGroupFlags(groupCheckBox));
+            }
+        }
+
+        /// <summary>
+        /// Turns the given flags on, or off when the clicked checkbox already shows all of them on.
+        /// </summary>
+        private void SwitchFlags(CheckBox clickedCheckBox, System.Reflection.PropertyInfo[] flagProperties)
+        {
+            // AutoCheck is off, so CheckState still holds the state from before the click.
+            bool show = clickedCheckBox.CheckState != CheckState.Checked;
+            foreach (var getChangeFlag in flagProperties)
+            {
+                getChangeFlag.SetValue(commandFlags, show);
             }
             // The flags grid is refreshed first so its checkboxes show the new values, and then
             // visibility is reapplied to the right-hand grid.
@@ -232,6 +301,7 @@
             // The refresh makes the right-hand grid rebuild its rows with the new Browsable
             // values.
             animationCommonPropertyGrid.Refresh();
+            UpdateFlagCheckBoxes();
         }
         /// <summary>
         /// 表示を切り替える処理
@@ -286,6 +356,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.allChangeCheckBox = new System.Windows.Forms.CheckBox();
+            this.colorGroupCheckBox = new System.Windows.Forms.CheckBox();
+            this.moveGroupCheckBox = new System.Windows.Forms.CheckBox();
+            this.collisionGroupCheckBox = new System.Windows.Forms.CheckBox();
             this.setEndCommandNumeric = new NumericInput();
             this.setStartCommandNumeric = new NumericInput();
             this.showSelectPatternLabel = new System.Windows.Forms.Label();
@@ -295,17 +368,17 @@
             // 
             // animationCommandPropertyGrid
             // 
-            this.animationCommandPropertyGrid.Location = new System.Drawing.Point(12, 61);
+            this.animationCommandPropertyGrid.Location = new System.Drawing.Point(12, 84);
             this.animationCommandPropertyGrid.Name = "animationCommandPropertyGrid";
-            this.animationCommandPropertyGrid.Size = new System.Drawing.Size(250, 386);
+            this.animationCommandPropertyGrid.Size = new System.Drawing.Size(250, 363);
             this.animationCommandPropertyGrid.TabIndex = 0;
             this.animationCommandPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.onPropertyValueChanged);
             // 
             // animationCommonPropertyGrid
             // 
-            this.animationCommonPropertyGrid.Location = new System.Drawing.Point(268, 61);
+            this.animationCommonPropertyGrid.Location = new System.Drawing.Point(268, 84);
             this.animationCommonPropertyGrid.Name = "animationCommonPropertyGrid";
-            this.animationCommonPropertyGrid.Size = new System.Drawing.Size(250, 386);
+            this.animationCommonPropertyGrid.Size = new System.Drawing.Size(250, 363);
             this.animationCommonPropertyGrid.TabIndex = 1;
             // 
             // cancelButton
@@ -364,7 +437,47 @@
             this.allChangeCheckBox.TabIndex = 9;
             this.allChangeCheckBox.Text = "全て表示する";
             this.allChangeCheckBox.UseVisualStyleBackColor = true;
-            this.allChangeCheckBox.CheckedChanged += new System.EventHandler(this.ChangeFlagToAll);
+            this.allChangeCheckBox.AutoCheck = false;
+            this.allChangeCheckBox.Click += new System.EventHandler(this.ChangeFlagToAll);
+            // 
+            // colorGroupCheckBox
+            // 
+            this.colorGroupCheckBox.AutoCheck = false;
+            this.colorGroupCheckBox.AutoSize = true;
+            this.colorGroupCheckBox.Location = new System.Drawing.Point(12, 61);
+            this.colorGroupCheckBox.Name = "colorGroupCheckBox";
+            this.colorGroupCheckBox.Size = new System.Drawing.Size(36, 16);
+            this.colorGroupCheckBox.TabIndex = 11;
+            this.colorGroupCheckBox.Tag = colorFlagNames;
+            this.colorGroupCheckBox.Text = "色";
+            this.colorGroupCheckBox.UseVisualStyleBackColor = true;
+            this.colorGroupCheckBox.Click += new System.EventHandler(this.ChangeFlagToGroup);
+            // 
+            // moveGroupCheckBox
+            // 
+            this.moveGroupCheckBox.AutoCheck = false;
+            this.moveGroupCheckBox.AutoSize = true;
+            this.moveGroupCheckBox.Location = new System.Drawing.Point(142, 61);
+            this.moveGroupCheckBox.Name = "moveGroupCheckBox";
+            this.moveGroupCheckBox.Size = new System.Drawing.Size(80, 16);
+            this.moveGroupCheckBox.TabIndex = 12;
+            this.moveGroupCheckBox.Tag = moveFlagNames;
+            this.moveGroupCheckBox.Text = "移動・回転";
+            this.moveGroupCheckBox.UseVisualStyleBackColor = true;
+            this.moveGroupCheckBox.Click += new System.EventHandler(this.ChangeFlagToGroup);
+            // 
+            // collisionGroupCheckBox
+            // 
+            this.collisionGroupCheckBox.AutoCheck = false;
+            this.collisionGroupCheckBox.AutoSize = true;
+            this.collisionGroupCheckBox.Location = new System.Drawing.Point(272, 61);
+            this.collisionGroupCheckBox.Name = "collisionGroupCheckBox";
+            this.collisionGroupCheckBox.Size = new System.Drawing.Size(84, 16);
+            this.collisionGroupCheckBox.TabIndex = 13;
+            this.collisionGroupCheckBox.Tag = collisionFlagNames;
+            this.collisionGroupCheckBox.Text = "当たり判定";
+            this.collisionGroupCheckBox.UseVisualStyleBackColor = true;
+            this.collisionGroupCheckBox.Click += new System.EventHandler(this.ChangeFlagToGroup);
             // 
             // setEndCommandNumeric
             // 
@@ -409,6 +522,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(530, 504);
             this.Controls.Add(this.showSelectPatternLabel);
+            this.Controls.Add(this.collisionGroupCheckBox);
+            this.Controls.Add(this.moveGroupCheckBox);
+            this.Controls.Add(this.colorGroupCheckBox);
             this.Controls.Add(this.allChangeCheckBox);
             this.Controls.Add(this.setEndCommandNumeric);
             this.Controls.Add(this.label4);
